LengthUnit and LengthUoMCode describe the same lengths, but nothing in the library says which unit belongs to which code. Code that holds a unit and needs its code, or the reverse, has to work out its own pairing. The obvious shortcuts go wrong: the numeric values differ, and the inch has a different name in each enum. Please let callers go from a unit to its code and back for every unit. A unit without a code must be refused, and a code without a unit must come back as Unknown, never as metres. Existing members keep their names and values.

The file holds two enums about one subject. LengthUnit starts at Metre with no explicit value, so Metre is 0 and the members after it count upward unless they say otherwise. LengthUoMCode gives each member its code, with Metre at 9001 and Inches at 32771. The two are clearly meant to line up, yet nothing between them states the pairing. That is the gap I want to close, because a reader can guess the match but a program cannot.

The first shortcut a caller would try is a cast. Casting LengthUnit.Metre to LengthUoMCode compiles and yields the value 0, which no code in that enum carries; Metre there is 9001. In the other direction, casting LengthUoMCode.Inches to LengthUnit yields 32771, which is not a defined unit. Neither cast throws, so the mistake travels on quietly until something writes the number out or looks it up.

The second shortcut is to go by name, and it is more treacherous because it nearly works. Metre is Metre on both sides, and so is Decimetre. The inch, however, is Inch in LengthUnit and Inches in LengthUoMCode, so parsing the text "Inch" as a LengthUoMCode throws an ArgumentException. Somebody who tries the idea on metres and feet would be satisfied and would only meet the failure once a user picks inches.

Renaming one of the two inch members would make name matching work, but I rule it out. Other files may use either name, and a name may also end up as text. PositionMonitor puts LengthUnit into an XElement called "LengthUnit", so the member name is probably what lands in that XML. Adding a second name with the value 32771 is no better, since the text an enum gives for a value shared by two names is not something to depend on.

Giving LengthUnit the code values directly is also out. The comment on Unknown says the other members index a table, LengthUnits.Units, so their small consecutive numbers carry meaning. Replacing them with values such as 9001 would break that lookup. The two numberings both have a reason to exist, and what is missing is an explicit bridge between them.

I therefore write the pairing down as a table in a static class, LengthUoMCodes, beside the enums. It has thirty-one rows, each naming a unit and its code, so the odd pair of Inch and Inches stands in plain view. I prefer this to an attribute on every member read through reflection, which would spread the mapping across the whole enum and do more work to answer a simple question. Two switch statements would also do, but they would state each pair twice and could drift apart.

The reverse table is built from the first one, so there is a single list to maintain. This has a useful side effect: if two units are ever given the same code, ToDictionary throws on the duplicate key and the class fails to initialise, instead of one unit silently winning. Static fields initialise in the order they are written, so the reverse table must stay below the forward one, and I leave a short comment saying so.

The two directions treat a miss differently, and that is deliberate. ToUoMCode takes a unit the program already holds. The comment on Unknown says it must not be converted, and there is no neutral member in LengthUoMCode to hand back. An ArgumentOutOfRangeException that carries the offending value is the honest answer, and it equally covers a number cast to LengthUnit that matches no member.

ToLengthUnit works on a code that probably comes from outside, such as a file or a service, where an unfamiliar number is ordinary. LengthUnit already has a member for this, Unknown at -1, so I return it. The detail to watch is that a failed TryGetValue leaves its out variable at the default, and the default LengthUnit is 0, which is Metre. Returning that variable unconditionally would turn every unfamiliar code into metres, so the method names Unknown explicitly on a miss.

With the inch as the example: today a cast of LengthUnit.Inch gives a number that has nothing to do with 32771, and a parse by name throws. With the table, LengthUnit.Inch.ToUoMCode() gives LengthUoMCode.Inches, whose value is 32771, and LengthUoMCode.Inches.ToLengthUnit() gives LengthUnit.Inch again. For metres, LengthUnit.Metre.ToUoMCode() gives the member with the value 9001 where the cast gives 0.

For the misses: casting LengthUnit.Unknown today produces a LengthUoMCode of -1 without complaint, while LengthUnit.Unknown.ToUoMCode() throws. A raw 0 cast to LengthUoMCode and passed through ToLengthUnit gives Unknown, where a direct cast of that 0 to LengthUnit reads as Metre. That last case is the one I care about most, because a missing or zeroed code that turns into metres is hard to notice afterwards.

The comments need to follow. LengthUnit gets a remark saying that each unit apart from Unknown has a code and that a new unit needs its row in the new table. The remark on Inch points to Inches, and the remark on LengthUoMCode says how to cross over and why a cast is wrong. The note on Unknown still says it must not be converted, and it now also says what each method does with it.

Existing callers should notice nothing. No enum member changes its name, value or order, so PreferencesViewModel, which offers LengthUnit values paired with strings, keeps the same options. Both methods are extension methods in the ElleVo.Common.Units namespace, so it still has to be checked that no other class there already offers the same names for these types. The file also needs the System, System.Collections.Generic and System.Linq imports for the exception, the dictionaries and ToDictionary.

A test should walk every distinct LengthUnit value except Unknown, convert it to a code and back, and expect the same unit. It should walk the LengthUoMCode values the same way and expect none to come back as Unknown, so that a member added to either enum without a row fails at once. Beyond that I would pin Inch to Inches by name, Metre to 9001, the exception for Unknown, and Unknown as the result for a code of 0.

@@ -1,7 +1,16 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 
 namespace ElleVo.Common.Units
 {
+    /// <summary>
+    /// Units of length. The values index a table and are not EPSG codes.
+    /// </summary>
+    /// <remarks>
+    /// Each unit apart from Unknown has a LengthUoMCode. A new unit needs a row in LengthUoMCodes too.
+    /// </remarks>
     public enum LengthUnit
     {
         Metre,
@@ -58,6 +67,7 @@
         /// </summary>
         /// <remarks>
         /// ISO 80000-1:2009
+        /// The matching code has a different name: LengthUoMCode.Inches
         /// </remarks>
         Inch,
 
@@ -289,6 +299,8 @@
         /// <summary>
         /// No known unit. It has no row in LengthUnits.Units, so it is outside the range of the
         /// table-indexed members and must not be converted.
+        /// It has no LengthUoMCode either: ToUoMCode rejects it, and ToLengthUnit returns it for a
+        /// code that belongs to no unit.
         /// </summary>
         Unknown = -1
     }
@@ -297,6 +309,10 @@
     /// Values are EPSG length unit codes, except Decimetre and Inches, which fall outside the EPSG
     /// 9xxx range.
     /// </summary>
+    /// <remarks>
+    /// The values differ from those of LengthUnit, so do not cast between the two enums.
+    /// Use ToUoMCode and ToLengthUnit in LengthUoMCodes instead.
+    /// </remarks>
     public enum LengthUoMCode
     {
         Metre = 9001,
@@ -345,4 +361,75 @@
         
         Inches = 32771
     }
+
+    /// <summary>
+    /// Pairs each LengthUnit with its LengthUoMCode. The enums differ in their values and, for the
+    /// inch, in the member name, so neither a cast nor a lookup by name can replace this table.
+    /// </summary>
+    public static class LengthUoMCodes
+    {
+        private static readonly Dictionary<LengthUnit, LengthUoMCode> CodeByUnit = new Dictionary<LengthUnit, LengthUoMCode>
+        {
+            { LengthUnit.Metre, LengthUoMCode.Metre },
+            { LengthUnit.Foot, LengthUoMCode.Foot },
+            { LengthUnit.UsSurveyFoot, LengthUoMCode.UsSurveyFoot },
+            { LengthUnit.Millimetre, LengthUoMCode.Millimetre },
+            { LengthUnit.Centimetre, LengthUoMCode.Centimetre },
+            { LengthUnit.Kilometre, LengthUoMCode.Kilometre },
+            { LengthUnit.Inch, LengthUoMCode.Inches },
+            { LengthUnit.Fathom, LengthUoMCode.Fathom },
+            { LengthUnit.NauticalMile, LengthUoMCode.NauticalMile },
+            { LengthUnit.StatuteMile, LengthUoMCode.StatuteMile },
+            { LengthUnit.YardSears, LengthUoMCode.YardSears },
+            { LengthUnit.FootSears, LengthUoMCode.FootSears },
+            { LengthUnit.ChainSears, LengthUoMCode.ChainSears },
+            { LengthUnit.Decimetre, LengthUoMCode.Decimetre },
+            { LengthUnit.ClarkesFoot, LengthUoMCode.ClarkesFoot },
+            { LengthUnit.GermanLegalMetre, LengthUoMCode.GermanLegalMetre },
+            { LengthUnit.USSurveyChain, LengthUoMCode.USSurveyChain },
+            { LengthUnit.ClarkesYard, LengthUoMCode.ClarkesYard },
+            { LengthUnit.ClarkesLink, LengthUoMCode.ClarkesLink },
+            { LengthUnit.YardBenoitB, LengthUoMCode.YardBenoitB },
+            { LengthUnit.FootBenoitB, LengthUoMCode.FootBenoitB },
+            { LengthUnit.ChainBenoitB, LengthUoMCode.ChainBenoitB },
+            { LengthUnit.IndianFoot, LengthUoMCode.IndianFoot },
+            { LengthUnit.IndianYard, LengthUoMCode.IndianYard },
+            { LengthUnit.GoldCoastFoot, LengthUoMCode.GoldCoastFoot },
+            { LengthUnit.Yard, LengthUoMCode.Yard },
+            { LengthUnit.Chain, LengthUoMCode.Chain },
+            { LengthUnit.Link, LengthUoMCode.Link },
+            { LengthUnit.FootSearsT, LengthUoMCode.FootSearsT },
+            { LengthUnit.ChainSearsT, LengthUoMCode.ChainSearsT },
+            { LengthUnit.LinkSearsT, LengthUoMCode.LinkSearsT }
+        };
+
+        // Built from CodeByUnit, so it has to stay below it.
+        private static readonly Dictionary<LengthUoMCode, LengthUnit> UnitByCode =
+            CodeByUnit.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        /// <summary>
+        /// Returns the code of the unit. Throws ArgumentOutOfRangeException for Unknown and for any
+        /// other value that has no code.
+        /// </summary>
+        public static LengthUoMCode ToUoMCode(this LengthUnit unit)
+        {
+            LengthUoMCode code;
+            if (!CodeByUnit.TryGetValue(unit, out code))
+            {
+                throw new ArgumentOutOfRangeException("unit", unit, "The length unit has no UoM code.");
+            }
+
+            return code;
+        }
+
+        /// <summary>
+        /// Returns the unit of the code, or LengthUnit.Unknown if the code belongs to no unit.
+        /// </summary>
+        public static LengthUnit ToLengthUnit(this LengthUoMCode code)
+        {
+            // After a failed lookup the out value is Metre, so Unknown has to be given explicitly.
+            LengthUnit unit;
+            return UnitByCode.TryGetValue(code, out unit) ? unit : LengthUnit.Unknown;
+        }
+    }
 }
